A document built from images can carry a title, a creator application and a producer, but there is no way to say who wrote it, what it is about or which keywords describe it. Scans that go into an archive are usually searched by exactly those fields. Please let callers set Author, Subject and Keywords alongside Title. Each value should appear in both the info dictionary and the XMP metadata, since PDF/A-1 expects the two to agree. Any of them may be set without a title, and documents that set none should get no new metadata entries.

The class exposes Title next to Producer and turns what is set into two descriptions of the document: the info dictionary and the XMP packet. The standard info dictionary also has Author, Subject and Keywords, and nothing here lets a caller supply them. Someone who archives scans can name the file's title, but has to post-process the PDF to record its author, which is awkward once the file is meant to be a finished PDF/A-1b document.

The need is not met by adding keys to the info dictionary alone. PDF/A-1 requires that an info entry with an XMP counterpart has an equivalent value there, and validators compare the two. The existing comment on the XMP method already says that its optional entries mirror CreateInfoDictionary, so I keep that rule and write every new value in both places or in neither.

The mapping needs some care because the names mislead. The Creator property here means the creating application: it goes to /Creator, and its XMP counterpart is CreatorTool. The Dublin Core property called dc:creator is something else, namely the author. So Author goes to /Author and dc:creator, Subject goes to /Subject and dc:description, and Keywords goes to /Keywords and pdf:Keywords. Reusing Creator for the author would be wrong in both the dictionary and the packet, which is why a separate property is justified.

The container types differ as well. A title is a language alternative, so it sits in an rdf:Alt with an x-default item, and dc:description takes the same shape. dc:creator is an ordered list, so it needs rdf:Seq. For PDF/A-1 that list must hold exactly one entry, equal to the /Author string. I therefore treat Author as one string and do not split it on commas or semicolons. A caller with two authors passes both in one value and gets one list entry. A collection property would look richer, but it would invite output that no longer matches the dictionary.

The structural obstacle is in the packet. Today the whole Dublin Core description, including its opening and closing tags, is written only when Title is non-empty. If I simply put author and subject inside that block, they would vanish from the XMP whenever the title is missing, while the info dictionary would still carry them. The outer condition has to become "any of the three is set", and the title then needs its own check inside so that it does not produce an empty title element.

Take Title "Invoice 17" and a caller who wants the author to be "Accounts". Under the present lines the dictionary gets a /Title entry and the packet gets dc:title with "Invoice 17", and there is no property to hold "Accounts" at all. With the new lines the dictionary also gets /Author directly after /Title, and the same Dublin Core description gains a dc:creator sequence with the single item "Accounts". The title's own lines keep their text and position.

Now take no title, Author "Archive" and Keywords "scan, contract". The present title check fails, so no Dublin Core description is written. With the new condition the description opens because of the author, skips the title, writes one creator item and closes. The keywords go into the pdf description beside Producer as the single text "scan, contract". They do not depend on the Dublin Core block, so setting only Keywords still leaves that block out.

Null and empty strings are treated alike, using the same IsNullOrEmpty test as the existing fields, so an unset property leaves nothing behind in either place. Values pass through the same helpers as Title: ToTextString for the dictionary and Escape for the packet. An ampersand in an author's name is therefore probably handled just as it is in a title today, though that rests on Escape. I see no reason for a second encoding path.

Existing callers are unaffected. The viewer, the merger and the client all create the object and call CreatePdfFromImage straight away without setting any metadata, so the three new properties stay null and every new branch is skipped. A caller that sets only Title gets the same dictionary entries and the same XMP text as before, in the same order. The two comments that list the optional fields would become incomplete, so they need to name the new ones.

A test should write a small document with all three values and check that the dictionary and the packet agree on each. It should pin the author-only case, because that is the one the title condition would break, and check that dc:creator contains exactly one rdf:li even when the author string has a comma in it. Title-only and nothing-set cases should confirm that no new keys or elements appear. Running one full file through a PDF/A-1b validator would be a sensible final check.

@@ -43,6 +43,22 @@
 
         public string Title { get; set; }
 
+        /// <summary>
+        /// Goes to /Author and to dc:creator. The whole string counts as one author, because
+        /// PDF/A-1 expects a single dc:creator entry equal to /Author.
+        /// </summary>
+        public string Author { get; set; }
+
+        /// <summary>
+        /// Goes to /Subject and to dc:description.
+        /// </summary>
+        public string Subject { get; set; }
+
+        /// <summary>
+        /// Goes to /Keywords and to pdf:Keywords as one string, for example "scan, contract".
+        /// </summary>
+        public string Keywords { get; set; }
+
         public string Producer { get; set; }
 
         public string Creator { get; set; }
@@ -342,14 +358,20 @@
         }
 
         /// <summary>
-        /// Empty or null Title, Creator and Producer are left out; CreationDate and ModDate are
-        /// always written.
+        /// Empty or null Title, Author, Subject, Keywords, Creator and Producer are left out;
+        /// CreationDate and ModDate are always written.
         /// </summary>
         private string CreateInfoDictionary(DateTimeOffset created)
         {
             var result = new StringBuilder("<< ");
             if (!string.IsNullOrEmpty(Title))
                 result.Append("/Title ").Append(PdfWriter.ToTextString(Title)).Append(' ');
+            if (!string.IsNullOrEmpty(Author))
+                result.Append("/Author ").Append(PdfWriter.ToTextString(Author)).Append(' ');
+            if (!string.IsNullOrEmpty(Subject))
+                result.Append("/Subject ").Append(PdfWriter.ToTextString(Subject)).Append(' ');
+            if (!string.IsNullOrEmpty(Keywords))
+                result.Append("/Keywords ").Append(PdfWriter.ToTextString(Keywords)).Append(' ');
             if (!string.IsNullOrEmpty(Creator))
                 result.Append("/Creator ").Append(PdfWriter.ToTextString(Creator)).Append(' ');
             if (!string.IsNullOrEmpty(Producer))
@@ -362,8 +384,9 @@
         }
 
         /// <summary>
-        /// The packet declares PDF/A-1 conformance B. CreatorTool, Producer and dc:title appear
-        /// only when the matching property is non-empty, which mirrors CreateInfoDictionary.
+        /// The packet declares PDF/A-1 conformance B. CreatorTool, Producer, Keywords, dc:title,
+        /// dc:creator (Author) and dc:description (Subject) appear only when the matching property
+        /// is non-empty, which mirrors CreateInfoDictionary.
         /// </summary>
         private string CreateXmp(DateTimeOffset created)
         {
@@ -385,13 +408,35 @@
             result.Append("  <rdf:Description rdf:about=\"\" xmlns:pdf=\"http://ns.adobe.com/pdf/1.3/\">\n");
             if (!string.IsNullOrEmpty(Producer))
                 result.AppendFormat("   <pdf:Producer>{0}</pdf:Producer>\n", Escape(Producer));
+            if (!string.IsNullOrEmpty(Keywords))
+                result.AppendFormat("   <pdf:Keywords>{0}</pdf:Keywords>\n", Escape(Keywords));
             result.Append("  </rdf:Description>\n");
-            if (!string.IsNullOrEmpty(Title))
+            if (!string.IsNullOrEmpty(Title) || !string.IsNullOrEmpty(Author) || !string.IsNullOrEmpty(Subject))
             {
                 result.Append("  <rdf:Description rdf:about=\"\" xmlns:dc=\"http://purl.org/dc/elements/1.1/\">\n");
-                result.Append("   <dc:title><rdf:Alt>\n");
-                result.AppendFormat("    <rdf:li xml:lang=\"x-default\">{0}</rdf:li>\n", Escape(Title));
-                result.Append("   </rdf:Alt></dc:title>\n");
+                if (!string.IsNullOrEmpty(Title))
+                {
+                    result.Append("   <dc:title><rdf:Alt>\n");
+                    result.AppendFormat("    <rdf:li xml:lang=\"x-default\">{0}</rdf:li>\n", Escape(Title));
+                    result.Append("   </rdf:Alt></dc:title>\n");
+                }
+
+                // dc:creator is the author; the Creator property is the application and goes to
+                // xmp:CreatorTool.
+                if (!string.IsNullOrEmpty(Author))
+                {
+                    result.Append("   <dc:creator><rdf:Seq>\n");
+                    result.AppendFormat("    <rdf:li>{0}</rdf:li>\n", Escape(Author));
+                    result.Append("   </rdf:Seq></dc:creator>\n");
+                }
+
+                if (!string.IsNullOrEmpty(Subject))
+                {
+                    result.Append("   <dc:description><rdf:Alt>\n");
+                    result.AppendFormat("    <rdf:li xml:lang=\"x-default\">{0}</rdf:li>\n", Escape(Subject));
+                    result.Append("   </rdf:Alt></dc:description>\n");
+                }
+
                 result.Append("  </rdf:Description>\n");
             }
 
